The ranked list of ventilation reductions always contains every hint, even ones that cost no points, so a flawless session still yields a top hint. Callers should be able to ask for only the hints that cost something, while existing calls keep today's result.

GetReductionSortedList takes whatever GetReductionList returns and orders it by value, largest first. Nothing looks at whether a value is above zero. The comment's own example shows the effect: cycles 4, volume 5, too few 0 and too many 2 give four hints, with PreVentsTooFewScoreReduction at the end although it cost nothing. With all four values at 0 the result still has four entries in dictionary order, and a caller who takes the first as advice gets a hint that no score supports. The race hint calculation ranks averages made by integer division, so small reductions can round down to zero there too.

I want this as a choice made by the caller. Dropping the zero entries for everyone would change what current calls receive, and a caller that reads the first element without checking would probably fail on an empty sequence. An optional argument that defaults to false keeps the calls without arguments compiling and returning the full ranking. GetReductionList is also called directly by the statistics model, so the filter belongs in the sorted method, not in the dictionary it starts from.

The test is strictly greater than zero. A negative value is not a cost, so it is left out together with zero when the option is on. Filtering before OrderByDescending keeps the return type IOrderedEnumerable, and since Where preserves order, equal reductions still come out in dictionary order. The dictionary is still built at the time of the call, so the promise about later property changes holds. The new argument needs documentation that says the result can be empty, and the overview at the top of the file should mention the option.

With the example values, a plain call gives the same four hints before and after, while asking for positive reductions gives VentilationVolume, VentilationCycles and PreVentsTooManyScoreReduction. With every value at 0, the plain call still gives four entries and the filtered one gives none. A test should pin down both cases, plus a negative value being left out only when the option is on, and a tie keeping its order under the filter.

@@ -2,7 +2,8 @@
  * Holds per-category score reductions for a session and ranks the ventilation-related ones by
  * size. Each setter stores its value and raises OnPropertyChanged with the property's name.
  * GetReductionList builds a new hint-to-reduction dictionary from the backing fields on every
- * call. GetReductionSortedList orders that snapshot from the largest reduction to the smallest.
+ * call. GetReductionSortedList orders that snapshot from the largest reduction to the smallest
+ * and can leave out the hints that cost no points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,9 +113,19 @@
         /// VentilationVolume, VentilationCycles, PreVentsTooManyScoreReduction,
         /// PreVentsTooFewScoreReduction.
         /// </summary>
-        public IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> GetReductionSortedList()
+        /// <param name="onlyPositiveReductions">
+        /// When true, hints whose reduction is zero or negative are left out, so the result is empty
+        /// if no hint cost any points. In the example above PreVentsTooFewScoreReduction is dropped.
+        /// </param>
+        public IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> GetReductionSortedList(bool onlyPositiveReductions = false)
         {
-            return GetReductionList().OrderByDescending(entry => entry.Value);
+            IEnumerable<KeyValuePair<HintOfImprovement, int>> reductions = GetReductionList();
+            if (onlyPositiveReductions)
+            {
+                reductions = reductions.Where(entry => entry.Value > 0);
+            }
+
+            return reductions.OrderByDescending(entry => entry.Value);
         }
 
         /// <summary>
